The inHierarchical flag on ConfigResolveParent is only available as a free string with several accepted spellings. Code that wants to know whether a request is hierarchical has to compare against each of them. The flag is also lost when the object is loaded from XML, even if the attribute is present. Please add a nullable boolean property, IsHierarchical, that can be read and assigned, with null for a flag that is unset or not recognised. Loading should keep the inHierarchical attribute. The existing string property and its constants must keep working as they do today.

The flag is a string with more than one legitimate spelling. The constants cover a yes/no pair in capitalised and lower-case form plus true and false, and the comment above them says the setter stores whatever it is given. So two requests that mean the same thing can hold different text, and anyone asking the simple question of whether the parent is to be resolved hierarchically has to know all the spellings. A comparison with IN_HIERARCHICAL_YES alone misses "yes" and "true".

There is a second gap in the attribute switch of the loader. It handles cookie, dn, errorCode and the other reply fields, but has no case for inHierarchical, so that attribute is passed over without a trace. A boolean view that works on a freshly built object but is always empty on a loaded one would be a half measure, so I want both to come together.

I add IsHierarchical as a bool? beside the string property and compute it from the existing inHierarchical field. Keeping a separate bool field would mean two copies of one fact that could disagree after someone assigns the string. Changing InHierarchical itself to a boolean is out of the question: the method factories assign a caller's string straight to it, and that has to keep compiling and keep the exact text the caller chose. For the same reason I do not normalise what the string setter receives.

The getter matches the six constants exactly. I considered a case-insensitive comparison, but it would also accept forms such as "YES" that the class does not define, and I would rather not claim a meaning for text the constants leave out. The nullable type matters here: a plain bool would have to report an absent flag as false, hiding the difference between a request that says no and one that says nothing. Null covers both the unset and the unrecognised case, and a caller who needs to tell those apart can still look at InHierarchical.

Assigning needs one spelling for each value. I use IN_HIERARCHICAL_TRUE and IN_HIERARCHICAL_FALSE, since they correspond directly to the boolean and are already offered for this flag. Assigning null clears the field, which gives callers a way back to an unset flag through the same property. The consequence is that reading "Yes" gives true, and assigning that true back leaves "true" in the string. The meaning survives but the spelling does not, which seems acceptable because it only happens on an explicit assignment.

Some concrete values. With InHierarchical set to "yes", a caller today can only get the string "yes" back; with the new property, IsHierarchical is true and the string is still "yes". With "No" it is false, and with "maybe" it is null while the string stays "maybe". For an element carrying dn="a/b" and inHierarchical="true", the present loader sets the dn and leaves the flag as it was, so null on a new object. Afterwards InHierarchical is "true" and IsHierarchical is true.

The loader change is the one thing existing callers could notice without using the new property: if a reply carries the attribute, InHierarchical on the resulting object is now filled in. I store the raw value, as the dn case does, so an odd spelling neither throws nor gets rewritten. If the attribute is absent, nothing touches the field, so loading into an object that already has a flag leaves that flag in place. The header comment lists what the attributes set, so it needs to include this one, and the comment on the constants should say which setter keeps arbitrary text now that there are two.

Tests should pin each of the six spellings to its boolean, and null for both an unset flag and an unknown word. They should check that assigning true, false and null leaves "true", "false" and null in InHierarchical. One loading test with the attribute and one without it would cover the remaining behaviour, and the first should use a spelling like "Yes" to prove that the text is kept as received.

@@ -1,7 +1,8 @@
 /*
  * Sends a request naming a dn, an optional cookie and an inHierarchical flag, then parses the
- * reply. The reply's attributes set cookie, dn and the inherited errorCode, errorDescr,
- * invocationResult and response. An outConfig child is loaded into a ConfigConfig exposed through
+ * reply. The attributes read set cookie, dn, inHierarchical and the inherited errorCode,
+ * errorDescr, invocationResult and response. IsHierarchical gives the flag as a nullable bool.
+ * An outConfig child is loaded into a ConfigConfig exposed through
  * the read-only OutConfig. The default element name is configResolveParent, and the second
  * WriteXml overload accepts any other name.
  */
@@ -14,8 +15,9 @@
 	public class ConfigResolveParent : ExternalMethod
 	{
 		/// <summary>
-		/// These are the capitalised and lower-case forms of the inHierarchical flag. The setter
-		/// stores whatever string it is given.
+		/// These are the capitalised and lower-case forms of the inHierarchical flag. The
+		/// InHierarchical setter stores whatever string it is given. IsHierarchical understands
+		/// all six forms and stores "true" or "false" when it is assigned.
 		/// </summary>
 		public const string IN_HIERARCHICAL_NO = "No";
 		public const string IN_HIERARCHICAL_YES = "Yes";
@@ -72,6 +74,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The inHierarchical flag as a bool. It is null when the flag is unset or is not one of
+		/// the IN_HIERARCHICAL forms. Assigning null clears the flag.
+		/// </summary>
+		public bool? IsHierarchical
+		{
+			get
+			{
+				switch (this.inHierarchical)
+				{
+					case IN_HIERARCHICAL_YES:
+					case _IN_HIERARCHICAL_YES:
+					case IN_HIERARCHICAL_TRUE:
+						return true;
+					case IN_HIERARCHICAL_NO:
+					case _IN_HIERARCHICAL_NO:
+					case IN_HIERARCHICAL_FALSE:
+						return false;
+					default:
+						return null;
+				}
+			}
+			set
+			{
+				if ( value == null )
+				{
+					this.inHierarchical = null;
+				}
+				else
+				{
+					this.inHierarchical = value.Value ? IN_HIERARCHICAL_TRUE : IN_HIERARCHICAL_FALSE;
+				}
+			}
+		}
+
 		public ConfigConfig OutConfig
 		{
 			get
@@ -122,6 +159,9 @@
 					case "dn":
 						this.dn = r.Value;
 						break;
+					case "inHierarchical":
+						this.inHierarchical = r.Value;
+						break;
 					case "errorCode":
 						this.errorCode = XmlConvert.ToUInt32(r.Value);
 						break;
